The check-status handler mixes two jobs in one method: building and reading the check-status message, and the wire round trip. The round trip covers connecting, UTF-8 conversion both ways, sending and disconnecting. The encoding is spelled out twice. If sending or reading the reply throws, the method exits without disconnecting, so the TCP connection stays open until something else closes it. I want the round trip to be one self-contained step that always releases the connection, even on failure. The status check should read only as build, exchange, interpret. The returned result for a normal reply must not change.

Today `Handle` does everything in a straight line. It logs, builds a `CheckStatusRequest` with a reference from `_referenceGenerator.Generate()`, and serializes it. It then calls `Connect` with the service address and port from `_settings` and passes `Encoding.UTF8.GetBytes(serializedRequest)` to `SendRequestAndGetResponse`. Next it calls `Disconnect`, decodes the reply with `Encoding.UTF8.GetString`, deserializes it into a `CheckStatusResponse`, logs again and compares `TransactionResult` with `StatusNotBusy`. The message logic and the transport logic sit in one block, and the shared encoding appears as two separate `Encoding.UTF8` calls.

The real weakness is in that straight line. `Disconnect` runs only if `SendRequestAndGetResponse` returns normally. If the send or the read throws, the exception leaves `Handle` with the connection still open. The field comment on `_tcpCommunicationHandler` promises that the connection is opened and closed within each call and never kept open between calls. On the failure path that promise does not hold. The existing comment before `Disconnect` also shows the author cared about closing the connection before parsing can fail, but the same care was not given to the send itself.

I want to pull the transport part into one private method, `Exchange`. It takes the serialized request text and returns the reply text. It connects, then inside a try block sends the request and decodes the reply, and calls `Disconnect` in a finally block. `Connect` stays outside the try. If connecting fails there is nothing to disconnect, and calling `Disconnect` on a handler that never connected could raise a second error that hides the first one. The encoding becomes a single static `MessageEncoding` field set to `Encoding.UTF8`. The request and the reply can then never drift apart, and the value is not repeated.

Above that I add a second private method, `RequestStatus`. It builds the request with a fresh reference, hands the serialized text to `Exchange`, and deserializes the reply as a `CheckStatusResponse`. `Handle` is left with the two log lines around a call to `RequestStatus` and the comparison with `StatusNotBusy`. It now reads as the task describes it: build, exchange, interpret.

I considered a generic send-and-deserialize helper, since that would seem to invite reuse by other handlers. But I only know that `Deserialize` is generic through its use with `CheckStatusResponse`, and I do not know what constraints it places on its type parameter. A generic wrapper might not compile for reasons I cannot check from here. Keeping `Exchange` string-in, string-out avoids that risk and still removes the duplication inside this class.

The order of side effects must stay as it is for a normal reply. The argument `_serializer.Serialize(eftRequest)` is evaluated before `Exchange` runs, so generating the reference and serializing still happen before `Connect`, as they do now. One detail does move: the reply is decoded inside the try, so `GetString` runs just before `Disconnect` instead of just after. With UTF-8, `GetString` on a byte array does not throw for malformed bytes; it substitutes replacement characters. The only way it can fail is a null array, and in that case the finally still disconnects before the exception propagates. Deserialization still happens after the connection is closed, so the existing comment about a reply that cannot be parsed stays true. I move that comment's meaning into the summary of `Exchange`.

Take a normal exchange where the terminal replies with a message whose result code is `StatusNotBusy`. Under the present lines the calls are `Generate`, `Serialize`, `Connect`, `SendRequestAndGetResponse`, `Disconnect`, `Deserialize`, and the result is true. Under the new lines the same calls happen in the same order, with the decode step just before `Disconnect` rather than just after, and the result is still true. A reply with any other code still gives false, because the comparison line does not change.

Now take a send that throws, for example a socket error inside `SendRequestAndGetResponse`. Under the present lines the exception leaves `Handle` right away, `Disconnect` is never called and the handler keeps its connection. The next `Handle` then calls `Connect` on a handler that may still be connected. Under the new lines the finally block calls `Disconnect` and then the same exception continues to the caller. Callers therefore see the same exception as before; the only difference they can observe is that the connection is released. If `Disconnect` itself throws during that cleanup, its exception replaces the original one. That is the usual trade-off of a finally block, and I accept it here.

Some comments have to follow the change. The file header says the handler reads the reply and disconnects. I extend it to say that it also disconnects when sending or reading fails. The `_tcpCommunicationHandler` field comment now points at `Exchange` as the place where the connection is opened and closed, which becomes true on every path. The inline comment about decoding with the same encoding as the request moves into the summary of `Exchange`, where the shared `MessageEncoding` field makes it self-evident. The public surface stays the same: the `Handle` signature, the log texts, the constructor and the `Dependency` registration are untouched.

A test should use a fake `ITcpCommunicationHandler` whose `SendRequestAndGetResponse` throws. It should assert that `Disconnect` is called exactly once and that the original exception reaches the caller. A second test should make `Connect` throw and assert that `Disconnect` is never called. A third should return UTF-8 bytes for a reply that a stub deserializer maps to `StatusNotBusy`, and check that `Handle` returns true. It should also check that `Disconnect` happens before `Deserialize`, so the ordering guarantee the existing comment cares about stays locked in.

@@ -2,8 +2,9 @@
  * Asks the payment terminal service whether it is free to take a new request. Handle builds a
  * check-status message with a freshly generated reference and serializes it to text. It opens a
  * TCP connection to the address and port from the terminal settings, sends the text as UTF-8
- * bytes, reads the reply and disconnects. Only then does it parse the reply as a
- * CheckStatusResponse. The result is true only when the reply's result code is StatusNotBusy.
+ * bytes, reads the reply and disconnects, also when sending or reading fails. Only then does it
+ * parse the reply as a CheckStatusResponse. The result is true only when the reply's result code
+ * is StatusNotBusy.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages.Request;
@@ -26,11 +27,16 @@
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Encoding used both for the outgoing request text and for decoding the reply bytes.
+    /// </summary>
+    private static readonly Encoding MessageEncoding = Encoding.UTF8;
+
     private readonly IWorldpayTerminalSettings _settings;
 
     /// <summary>
-    /// The connection is opened and closed within each Handle call rather than kept open between
-    /// calls.
+    /// The connection is opened and closed within each Handle call, in Exchange, rather than kept
+    /// open between calls.
     /// </summary>
     private readonly ITcpCommunicationHandler _tcpCommunicationHandler;
 
@@ -66,24 +72,43 @@
     {
         Logger.Info("WorldpayCheckStatusHandler.Handle:: Check status start");
 
-        var eftRequest = new CheckStatusRequest(_referenceGenerator.Generate());
-
-        var serializedRequest = _serializer.Serialize(eftRequest);
-
-        _tcpCommunicationHandler.Connect(_settings.ServiceIpAddress, _settings.ServicePort);
-
-        // The reply arrives as raw bytes and is decoded below as UTF-8, the same encoding used for
-        // the request.
-        var result = _tcpCommunicationHandler.SendRequestAndGetResponse(Encoding.UTF8.GetBytes(serializedRequest));
-
-        // Disconnecting before deserialization means the connection is already closed if the reply
-        // cannot be parsed.
-        _tcpCommunicationHandler.Disconnect();
-
-        var response = _deserializer.Deserialize<CheckStatusResponse>(Encoding.UTF8.GetString(result));
+        var response = RequestStatus();
 
         Logger.Info("WorldpayCheckStatusHandler.Handle:: Check status end");
 
         return response.TransactionResult == TransactionResult.StatusNotBusy;
     }
+
+    /// <summary>
+    /// Builds a check-status request with a fresh reference, sends it and parses the reply.
+    /// </summary>
+    private CheckStatusResponse RequestStatus()
+    {
+        var eftRequest = new CheckStatusRequest(_referenceGenerator.Generate());
+
+        var reply = Exchange(_serializer.Serialize(eftRequest));
+
+        return _deserializer.Deserialize<CheckStatusResponse>(reply);
+    }
+
+    /// <summary>
+    /// Sends the serialized request over a fresh connection and returns the reply text, decoded
+    /// with the same encoding used for the request. The connection is closed before the reply is
+    /// parsed, and also when sending or reading throws.
+    /// </summary>
+    private string Exchange(string serializedRequest)
+    {
+        _tcpCommunicationHandler.Connect(_settings.ServiceIpAddress, _settings.ServicePort);
+
+        try
+        {
+            var result = _tcpCommunicationHandler.SendRequestAndGetResponse(MessageEncoding.GetBytes(serializedRequest));
+
+            return MessageEncoding.GetString(result);
+        }
+        finally
+        {
+            _tcpCommunicationHandler.Disconnect();
+        }
+    }
 }
